The room facility list with a fallback culture always covers every hotel, so anyone who needs one hotel's facilities must sort through all of them. Let callers ask for a single hotel's list with the same fallback. If no hotel is given, return every hotel's facilities. Existing calls must return what they do today.

Today GetList with two cultures binds CultureId and DefaultCultureId, then adds every row the reader yields to the list. Nothing in the signature or the loop concerns the hotel, although each mapped HotelRoomFac carries HotelTvRecId. A caller who wants one hotel has to take the whole list and filter it again.

I want a third argument, a nullable HotelTvRecId, on a new overload that holds the command and the read loop. The two-argument form then passes null to it, so the query is written once. Sending the hotel as another procedure parameter would save reading unwanted rows, but the procedure would first have to accept it, and that is a database change this class cannot make alone. Testing the mapped row in the loop needs nothing new from the server. The cost is that all rows are still read and mapped, which is probably acceptable for a facility table but worth remembering if it grows.

Suppose the reader yields three rows with HotelTvRecId 7, 9 and null. At present GetList(1, 2) returns all three, and it still does afterwards, because null switches the test off. GetList(1, 2, 7) returns only the first row, in the order the reader gives. A row without a hotel never equals 7, so it is left out, and GetList(1, 2, 8) gives an empty list rather than null. The one trap is a caller whose hotel id happens to be null: they get every hotel, so the summary has to say so plainly.

The business layer already calls the two-argument form, and that signature stays as it is. The overloads differ in argument count, so those calls resolve as before. Tests should pin down that the two-argument call and a null hotel return the same rows, that a given hotel excludes both other hotels and rows without one, and that an unknown hotel yields an empty list.

@@ -250,6 +250,16 @@
         /// </summary>
         public static List<HotelRoomFac> GetList(int CultureId, int DefaultCultureId)
         {
+            return GetList(CultureId, DefaultCultureId, null);
+        }
+
+
+        /// <summary>
+        /// Same list narrowed to one hotel. A null HotelTvRecId means every hotel; otherwise rows
+        /// of other hotels, and rows without a hotel, are left out.
+        /// </summary>
+        public static List<HotelRoomFac> GetList(int CultureId, int DefaultCultureId, int? HotelTvRecId)
+        {
             List<HotelRoomFac> ls = new List<HotelRoomFac>();
             // Create the Database object, using the default database service. The
             // default database service is determined through configuration.
@@ -262,7 +272,12 @@
             using (IDataReader r = database.ExecuteReader(dbCommand))
             {
                 while (r.Read())
-                    ls.Add(Populate(r));
+                {
+                    // The procedure takes no hotel parameter, so the hotel is matched here.
+                    HotelRoomFac o = Populate(r);
+                    if (HotelTvRecId == null || o.HotelTvRecId == HotelTvRecId)
+                        ls.Add(o);
+                }
             }
             return ls;
         }
